The creature's looping sounds switch like a tape deck. The stare drone and the wander breathing start at full level on one frame and vanish on another. The breathing starts again from its first moment after every interruption, and it keeps its full level while the creature is calling. All of this is easy to hear when the creature is close and the ship is quiet. The loops should rise and fall smoothly, breathing should carry on from where it stopped, and it should drop back under the creature's own voice. One-shots, actions and death must still cut in immediately, at full volume.

UpdateLoopAudio treats the loop on creatureSFX as a switch. It works out the desired clip and a volume, and returns if that clip is already on the source. Otherwise it calls StopLoopAudio, assigns the new clip, sets the volume and plays. No intermediate level exists: the drone goes from nothing to volume 1 in one call, the breathing goes from nothing to BreathLoopVolume in the same way, and both end with a bare Stop.

The end of a stare has the same problem through a different door. EndStareHoldClientRpc clears _stareDroneLocal and the local audio claim, then calls StopLoopAudio itself. Even if the per-frame method faded properly, this call would still chop the drone off at the very moment the head begins to lower, which is where a soft release matters most. So that call has to go, and the cleared flag alone has to be enough to bring the drone down.

It is enough. The loop choice demands _stareDroneLocal for the drone, so once the flag is false the drone is no longer wanted, even while the networked action still reads as Stare. Breathing cannot step in at that point either, because it needs AudioAction to be -1. The result is a wish for silence, and the fade handles it.

The main constraint is that creatureSFX is shared. PlaySfx puts its one-shots on the same source, and the present comment on volume says why the level returns to 1: a one-shot is scaled by whatever the source is set to. A fade that lingered underneath a one-shot would make that one-shot quiet. I therefore keep StopLoopAudio as an immediate cut that restores full volume, and PlaySfx goes on calling it first. Only changes of loop that UpdateLoopAudio makes on its own are faded.

A second source for the loops would allow true crossfades, but it would need spatial setup and routing of its own, and probably a prefab change as well. A coroutine for each fade is the other option, and it would have to be cancelled from every place that stops audio. A small step per frame inside UpdateLoopAudio needs neither. The source's own volume serves as the state of the fade, so a cut that sets it back to 1 and clears the loop flag leaves nothing stale behind.

The new flow has three cases. If the wanted loop is already on the source, its volume moves towards the wanted level. If another loop is there, it moves towards zero and only then gives way. If the source holds no loop, the existing rule stands: a non-looping clip is left alone when silence is wanted and waited out when a loop is wanted. After that the new loop starts at volume 0 and climbs.

With numbers, take the drone at volume 1 at 60 frames per second when the stare ends. Under the present lines it is gone in the single StopLoopAudio call. Under the new lines the falling rate is 2.5 per second, so each frame takes off about 0.042 and the drone reaches silence after about 24 frames, or 0.4 seconds. On the way in, the rate of 1.5 per second adds 0.025 per frame, so the drone needs about 40 frames where today it is at 1 immediately.

A useful consequence is the quick change of mind. If the creature leaves Wander and comes back 0.1 seconds later, the breathing clip is still on the source with part of its volume left. The first case then applies and the level turns round from where it is. At present the same flip stops the clip and starts it again from the beginning.

Restarting is a fault in its own right. When PlaySfx cuts the breathing 3.2 seconds into the clip, the present code sets the clip to null and later plays it from 0, so a wandering creature whose sounds fire often keeps repeating the same first breath. I store the playback position when the breathing is taken off the source and start from it next time, so the same case resumes at 3.2. The position has to be read before Stop, since stopping rewinds the source. A stored value that is not below the clip length falls back to 0, because seeking past the end is an error.

The drone does not get this treatment. Each stare is a new event and should open the way the clip opens, so its start position is always 0. ClearLocalPresentation also sets the stored breathing position back to 0 after StopAllAudio, because that method returns everything to spawn defaults and a leftover offset would contradict it. The order matters there, since StopAllAudio may itself record a position.

The third part is the voice. Breathing at full level while the same throat is calling sounds like two animals. While creatureVoice is playing, the breathing aims for a quarter of BreathLoopVolume, and it climbs back at the normal rising rate afterwards. This costs little, since it only changes the target of a fade that already exists. I leave the drone out of it, because it is an effect of the stare and not a sound of breath.

Death stays abrupt. Today a dead creature wants no loop, so any loop is stopped on the next pass. I keep that with an explicit early branch to StopLoopAudio, which does nothing when no loop is on the source, so a death sound never competes with a fading breath.

StopLoopAudio and StopAllAudio currently repeat the same four statements on creatureSFX. Since both must now also note the breathing position, I move those statements into one helper that the two methods share. Their contract is unchanged: the first touches only a looping clip, the second stops everything, and both leave the source empty at volume 1. What still has to be checked is whether any other code plays on creatureSFX directly without stopping the loop first. Such a sound is already scaled by the breathing level today, and it would be quieter still in the middle of a fade.

A test should pin down several things with a stepped clock. Ending a stare lowers the drone over several frames and leaves the source empty at volume 1. A one-shot during a fade plays at volume 1 on that same frame. Breathing interrupted at a known position resumes there, and starts at 0 after the presentation is cleared. Breathing settles at a quarter of its level during a voice line and returns afterwards. Finally, a non-looping clip that is still playing is never cut by a waiting loop, which is the one rule of the old method that must survive exactly.

@@ -5,9 +5,10 @@
  * harassment routine. UpdatePresentation runs the per-frame chain, and TrackStateLocal turns
  * behaviour-state changes into voice cues. Audio arbitration hinges on AudioAction, which merges
  * local flags, a locally timed action claim and the networked active action with its server-time
- * start. ApplySpawnSnapshot rebuilds a mid-action pose from those networked values, while
- * BeginSiege, MaintainSiege and SenseSiege share the _siege* fields that hold the door pose, the
- * back-out point and the failure flag.
+ * start. UpdateLoopAudio fades the stare drone and the breathing on the source they share with
+ * one-shots, which always cut in at once. ApplySpawnSnapshot rebuilds a mid-action pose from those
+ * networked values, while BeginSiege, MaintainSiege and SenseSiege share the _siege* fields that
+ * hold the door pose, the back-out point and the failure flag.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Records when lowering began and drops the local stare claims, so AudioAction falls back to
-    /// the networked action; stopping the loop silences the drone, and clearing the bool lets the
-    /// animator leave the hold.
+    /// the networked action; without its flag the drone is no longer wanted and UpdateLoopAudio
+    /// fades it out, and clearing the bool lets the animator leave the hold.
     /// </summary>
     [ClientRpc]
     void EndStareHoldClientRpc()
@@ -34,7 +35,6 @@
         _stareDroneLocal = false;
         _audioAction = -1;
         _audioActionUntil = float.NegativeInfinity;
-        StopLoopAudio();
         Animator animator = Anim;
         if (animator != null) animator.SetBool(StareHoldHash, false);
     }
@@ -359,36 +359,86 @@
         creatureSFX.Play();
     }
 
-    /// <summary>
-    /// Picks the loop for creatureSFX: the drone while the stare claims audio, breathing in Wander
-    /// with no action, otherwise silence.
+    // Loop volume change per second: a loop at volume 1 is gone in 0.4 s and takes about 0.7 s to
+    // come up.
+    const float LoopFadeInRate = 1.5f;
+    const float LoopFadeOutRate = 2.5f;
+    // Share of the breathing volume that is left while the creature uses its voice.
+    const float BreathVoiceDuck = 0.25f;
+    // Seconds into the breathing clip at which it was last taken off the source.
+    float _breathResumeTime;
+
+    /// <summary>
+    /// Fades creatureSFX towards the loop SelectLoop asks for: an unwanted loop sinks to silence
+    /// first, then the wanted one rises from zero.
     /// </summary>
     void UpdateLoopAudio()
     {
         if (creatureSFX == null) return;
-        AudioClip desired = null;
-        float volume = 1f;
-        if (audio != null && !isEnemyDead)
-        {
-            if (_stareDroneLocal && AudioAction == (int)ModerAction.Stare)
-                desired = audio.StareDrone;
-            else if (State == ModerState.Wander && AudioAction == -1)
-            {
-                desired = audio.BreathLoop;
-                volume = BreathLoopVolume;
-            }
-        }
-        if (creatureSFX.clip == desired) return;
+        // Death gets no fade.
+        if (isEnemyDead) { StopLoopAudio(); return; }
+        AudioClip desired = SelectLoop(out float volume);
+        if (creatureSFX.clip == desired)
+        {
+            // A loop wanted again in the middle of its fade-out turns round from its current
+            // volume.
+            if (desired != null && creatureSFX.loop) FadeLoopTowards(volume);
+            return;
+        }
+        if (creatureSFX.loop)
+        {
+            if (!FadeLoopTowards(0f)) return;
+            StopLoopAudio();
+            if (desired == null) return;
+        }
         // A non-looping clip on the source is never cut short: it is left alone when silence is
         // wanted and waited out when a loop is wanted.
-        if (!creatureSFX.loop && (desired == null || creatureSFX.isPlaying)) return;
-        StopLoopAudio();
-        creatureSFX.clip = desired;
-        creatureSFX.loop = desired != null;
-        // Volume returns to 1 on clearing so later one-shots are not quietened by the breath
-        // level.
-        creatureSFX.volume = desired != null ? volume : 1f;
-        if (desired != null) creatureSFX.Play();
+        else if (desired == null || creatureSFX.isPlaying) return;
+        StartLoop(desired);
+    }
+
+    /// <summary>
+    /// Picks the loop for creatureSFX and its volume: the drone while the stare claims audio,
+    /// breathing in Wander with no action, otherwise null for silence.
+    /// </summary>
+    AudioClip SelectLoop(out float volume)
+    {
+        volume = 0f;
+        if (audio == null) return null;
+        int action = AudioAction;
+        if (_stareDroneLocal && action == (int)ModerAction.Stare)
+        {
+            volume = 1f;
+            return audio.StareDrone;
+        }
+        if (State != ModerState.Wander || action != -1) return null;
+        // Breath and voice come from the same throat, so the breathing drops back under a call.
+        bool calling = creatureVoice != null && creatureVoice.isPlaying;
+        volume = calling ? BreathLoopVolume * BreathVoiceDuck : BreathLoopVolume;
+        return audio.BreathLoop;
+    }
+
+    /// <summary>
+    /// Moves the source volume one frame towards target and returns true once it is there.
+    /// </summary>
+    bool FadeLoopTowards(float target)
+    {
+        float current = creatureSFX.volume;
+        float rate = target > current ? LoopFadeInRate : LoopFadeOutRate;
+        float next = Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+        creatureSFX.volume = next;
+        return Mathf.Approximately(next, target);
+    }
+
+    void StartLoop(AudioClip clip)
+    {
+        creatureSFX.clip = clip;
+        creatureSFX.loop = true;
+        creatureSFX.volume = 0f;
+        // Breathing carries on where it was interrupted; the drone always opens from its start.
+        bool resume = clip == audio.BreathLoop && _breathResumeTime < clip.length;
+        creatureSFX.time = resume ? _breathResumeTime : 0f;
+        creatureSFX.Play();
     }
 
     /// <summary>
@@ -405,7 +455,8 @@
         // Ignored during a door rip so the door bed is not interrupted.
         if (isEnemyDead || AudioAction == (int)ModerAction.DoorRip || creatureSFX == null ||
             clip == null) return;
-        // One-shots share creatureSFX with the loops, so any loop is stopped first.
+        // One-shots share creatureSFX with the loops, so any loop is cut without a fade; a
+        // half-faded source would play the clip too quietly.
         StopLoopAudio();
         CreatureAudioSetup.TransmitOneShot(creatureSFX, clip, 1f);
     }
@@ -442,21 +493,27 @@
     {
         // Only a looping clip is stopped; a one-shot in flight keeps playing.
         if (creatureSFX == null || !creatureSFX.loop) return;
+        ClearSfxSource();
+    }
+
+    /// <summary>
+    /// Empties creatureSFX at once, noting how far the breathing had got.
+    /// </summary>
+    void ClearSfxSource()
+    {
+        // Read before Stop, which rewinds the source.
+        if (creatureSFX.loop && creatureSFX.clip != null && audio != null &&
+            creatureSFX.clip == audio.BreathLoop) _breathResumeTime = creatureSFX.time;
         creatureSFX.Stop();
         creatureSFX.clip = null;
         creatureSFX.loop = false;
+        // Volume returns to 1 so later one-shots are not quietened by a loop's level.
         creatureSFX.volume = 1f;
     }
 
     void StopAllAudio()
     {
-        if (creatureSFX != null)
-        {
-            creatureSFX.Stop();
-            creatureSFX.clip = null;
-            creatureSFX.loop = false;
-            creatureSFX.volume = 1f;
-        }
+        if (creatureSFX != null) ClearSfxSource();
         if (creatureVoice != null) creatureVoice.Stop();
         if (footsteps != null) footsteps.Stop();
         if (footstepBass != null) footstepBass.Stop();
@@ -575,6 +632,8 @@
         if (eyeLight != null && _baseEyeLightIntensity >= 0f)
             eyeLight.intensity = _baseEyeLightIntensity;
         StopAllAudio();
+        // After StopAllAudio, which may have just noted a breathing position.
+        _breathResumeTime = 0f;
         ResetTurnLocal();
     }
 
